An octet string is a sequence of bytes, but an octet string process data item states its length only in bits. Code that sizes a buffer for the value has to divide by eight itself and remember that a length such as 12 bits does not fill its last byte. Please let callers ask the item directly how many bytes its process data occupies, counting a partly filled last byte as a full one, and whether the bit length comes out in whole bytes. The bit length must keep its meaning, type and behaviour, and both answers must always follow its current value.

The class is an octet string parameter that is also a process data item, and the only length it offers as process data is ProcessDataBitLength, documented as a length in bits with the XSD type UInt16. Its setter hands the value straight to the _processDataItem helper. That suits a device description, which counts in bits, but the value of this type is handled as bytes, so anyone who needs a buffer has a conversion to do first.

The need is real in the program. OctetStringProcessDataItemTransmitter works with byte[] values, divides metaData.ProcessDataBitLength by 8 and then tests the remainder separately. That is exactly the pair of questions the item could answer. A plain division is the trap here: for 12 bits it gives 1, although the data reaches into a second byte. Every place that repeats the arithmetic has to remember the remainder, and forgetting it only shows up with lengths that are not multiples of eight.

I want two read-only properties on the item. ProcessDataByteLength gives the number of bytes, rounded up, and IsWholeByteLength says whether the bit length divides evenly. The second is worth having because the rounded figure hides the distinction: 12 bits and 16 bits both occupy two bytes, yet only the latter fills them. A caller that treats a partial last byte specially, or refuses it, still needs to tell them apart.

Both are computed from ProcessDataBitLength on each read. I could store a byte count next to the bit length, but then the setter would have to keep two values in step, and a stale count would be worse than none. A settable byte length is also tempting, but it would give the same fact two writers and raise the question of what happens when the bytes times eight no longer fit in a ushort. Nothing here calls for that, so the bit length stays the single source.

I also considered putting the members on IProcessDataItem or in the ProcessDataItem helper. Other process data types probably share those, and for a boolean or a small integer a byte count is of little interest, while every implementer of the interface would have to supply it. Counting in bytes is particular to an octet string, so it belongs on this class, in a region of its own rather than among the interface members.

The rounding adds seven before dividing by eight. With 16 bits that is 23 / 8, which gives 2, and IsWholeByteLength is true. With 12 bits it is 19 / 8, again 2, and IsWholeByteLength is false. Today the item can only answer 16 and 12, and the caller does the rest. A length of 0 gives 7 / 8, so 0 bytes, and counts as whole, which is the sensible reading of an empty item. At the top of the range, 65535 bits give 65542 / 8, so 8192. The addition happens in int, so it cannot wrap, and the result fits a ushort comfortably. Returning ushort matches the bit length and still converts implicitly to the uint that the transmitter uses.

The eight becomes a private constant, BitsPerByte, because it appears in both properties and its meaning should be plain. The documentation needs to move along too: the remarks on ProcessDataBitLength should say that the value need not be a multiple of eight and point to the byte figure, and the class remarks should explain why both units exist. The transmitter can keep its own arithmetic for now; switching it over is a separate step, and its handling of a remainder has to be checked first.

Tests should pin 0, 1, 8, 12, 16 and 65535 bits, expecting 0, 1, 1, 2, 2 and 8192 bytes, with IsWholeByteLength true only for 0, 8 and 16. One more should set the bit length twice on the same item and read both properties after each assignment, so that nobody later introduces a stored copy that lags behind. ProcessDataBitLength itself should read back exactly what was assigned, including a value such as 12.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Allows a commonly used octet string type with a predefined set of restrictions.
     /// </summary>
+    /// <remarks>
+    /// The length of the process data is described in bits. As the value itself is a sequence of bytes, the length
+    /// is offered in bytes as well, see <see cref="ProcessDataByteLength"/>.
+    /// </remarks>
     public sealed class OctetStringProcessDataItem : OctetStringType, IProcessDataItem
     {
         /// <summary>
@@ -12,6 +16,11 @@
         /// constructor.
         /// </summary>
         private readonly ProcessDataItem _processDataItem;
+
+        /// <summary>
+        /// Number of bits in one byte of the octet string.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OctetStringProcessDataItem"/> class.
@@ -59,6 +68,8 @@
         /// </summary>
         /// <remarks>
         /// XSD type: UInt16
+        /// The value need not be a multiple of eight. Use <see cref="ProcessDataByteLength"/> for the number of
+        /// bytes that the process data occupies.
         /// </remarks>
         public ushort ProcessDataBitLength
         {
@@ -68,5 +79,37 @@
         }
 
         #endregion IProcessDataItem Members
+
+        #region Length in bytes
+
+        /// <summary>
+        /// Number of bytes that the process data occupies
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ProcessDataBitLength"/>. A partly filled last byte counts as a full one; for
+        /// example 12 bits occupy two bytes.
+        /// </remarks>
+        public ushort ProcessDataByteLength
+        {
+            get
+            {
+                // The sum is calculated as int, so rounding up cannot overflow even for 65535 bits.
+                return (ushort)((ProcessDataBitLength + BitsPerByte - 1) / BitsPerByte);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process data fills all of its bytes completely
+        /// </summary>
+        /// <remarks>
+        /// False if <see cref="ProcessDataBitLength"/> is not a multiple of eight, so that the last byte is only
+        /// partly used.
+        /// </remarks>
+        public bool IsWholeByteLength
+        {
+            get { return (ProcessDataBitLength % BitsPerByte) == 0; }
+        }
+
+        #endregion Length in bytes
     }
 }
